DTJ repeats itself in three ways. The refresh button and the message label each spell out the same full-width layout setup with the same margins, so a spacing change has to be made twice. The failing branches of D each show a text and then return false as two separate steps. The constructor and the refresh handler each start a check with their own fresh VTA. Please have each of these stated once, so the rows and the failure handling cannot drift apart. Layout, messages, return values, constructors and check order must stay exactly as they are.

The method Y sets up two children of mainLayout, _refreshButton and _messageLabel, and gives each the same treatment. It creates a LinearLayout.LayoutParams with -1 and -2, sets a gravity on it, sets margins of 10 on all four sides, assigns it to the child and adds the child to the parent. Only the child and the layout gravity differ: Top for the button and Bottom for the label. Everything else is typed twice.

That repetition has a real cost. The margins are eight literal tens in two calls, and nothing ties the calls together. Someone who changes the button's spacing can easily miss the label. The comment explaining what -1 and -2 mean also sits only at the button, so a reader who starts at the label meets the bare numbers without help. One place that builds a row solves both, and the comment can move there with the numbers.

D has a smaller version of the same problem. When the user is null or the AccountId is Guid.Empty, it calls ShowMessage with one text and then returns false. At the end of the method it does the same with another text. The two steps belong together: a refusal should always tell the user why. As separate statements, a later branch could return false and leave an old message on the label. A small method that shows the text and returns false makes the pairing explicit.

The third repetition is the call D(new VTA()), found in the constructor after Y() and in OnRefreshClick after the await. Both discard the result and both mean the same thing: check the lock with nothing filled in. It is only one line, so the saving is in meaning, not length. A named method says why the values are new and why the bool is ignored, and it keeps the first check and the check after a refresh the same. I call it CheckLock.

For the rows I choose a method that takes the parent, the child and the layout gravity. The alternative is one that only returns the layout parameters and leaves assignment and AddView to the caller. That would remove the repeated numbers but keep two matching lines per child, and it would still be possible to build parameters and forget to assign them. With AddRow, the whole job of placing a child is a single call, and the two calls in Y differ only in what really differs.

I type the child as View. Both children are already passed to AddView on a LinearLayout, so that much is certain from the calls. Their own Gravity property, which centres their content, is not something View offers, so I leave those two assignments in Y. A TextView parameter would probably work, since both look like text controls, but it rests on the base types of DWButton and XZ, and the gain would be one line per child.

Leaving Gravity in Y does shift one small ordering. Today each child gets its LayoutParameters first, then its content gravity, then goes into the parent. Afterwards the content gravity comes first, followed by the parameters and AddView. Both are plain property settings on a child that has no parent yet, and both still happen before it is added, so I expect no visible difference. The button is still added before the label, which is the order that matters in the layout.

Taking the button as an example, the present lines give it width -1, height -2, layout gravity Top and margins 10, 10, 10, 10. With AddRow(mainLayout, _refreshButton, GravityFlags.Top) it gets exactly those values. The label gets the same size and margins with Bottom, before and after. I do not ask here whether Top and Bottom do anything useful in this parent. They are existing settings, and this work is about stating things once, so both are passed through untouched.

For D, take a user whose AccountId is Guid.Empty. The present lines look up the text under 194043, pass it to ShowMessage and return false. Afterwards the same lookup happens in the same branch, the same string reaches ShowMessage through Reject, and false comes back. A check that gets as far as the last lines of D uses the text under 194116 in the same way. The lookup keys stay at their branches, so each condition still sits next to its own message.

I considered restructuring D further, for instance by working out the message first and showing it at a single exit. I decide against it. The condition on the user is the part of the method that must not move, and a single exit would mix the refusals with the path that returns true. Replacing only the two endings leaves the conditions and their order alone, which makes the result easy to compare with what is there today.

Outside this class, the type is handed out as typeof(DTJ), so instances are probably created through reflection. The class name and the constructor signatures therefore have to stay, and they do. The new methods are all private and nothing outside needs to know about them. Inside the constructor, CheckLock still comes after Y(), because the check can write to _messageLabel and that field is assigned in Y. In the handler, CheckLock still follows the awaited call, so the remark about D reading the user again afterwards stays true.

A test, if the Android views can be created in one, should pin down the two rows: the child order, the size, the four margins and the separate Top and Bottom values. It should also cover a null user and a user with Guid.Empty, expecting false and the same text for both, and a refusal at the end of D with its own text. Finally, construction should trigger one check and a refresh click one more, after the awaited call completes. Those cases cover every line that moves.

@@ -30,7 +30,7 @@
 			ContentLock = contentLock;
 			J = fragment;
 			Y();
-			D(new VTA());
+			CheckLock();
 		}
 
         /// <summary>
@@ -50,28 +50,14 @@
             _refreshButton = new DWButton(J.Activity);
             _refreshButton.SetText(TCA.O[BIN.N(194011)], TextView.BufferType.Normal);
             _refreshButton.FU += OnRefreshClick;
-            // -1 and -2 are Android's MatchParent and WrapContent: full width, with height fitting
-            // the content.
-            var buttonLayout = new LinearLayout.LayoutParams(-1, -2)
-            {
-                Gravity = GravityFlags.Top
-            };
-            buttonLayout.SetMargins(10, 10, 10, 10);
-            _refreshButton.LayoutParameters = buttonLayout;
             _refreshButton.Gravity = GravityFlags.Center;
-            mainLayout.AddView(_refreshButton);
+            AddRow(mainLayout, _refreshButton, GravityFlags.Top);
 
             _messageLabel = new XZ(J.Activity);
             _messageLabel.TextAlignment = TextAlignment.Center;
             _messageLabel.SetTextColor(ZL.JJ);
-            var messageLayout = new LinearLayout.LayoutParams(-1, -2)
-            {
-                Gravity = GravityFlags.Bottom
-            };
-            messageLayout.SetMargins(10, 10, 10, 10);
-            _messageLabel.LayoutParameters = messageLayout;
             _messageLabel.Gravity = GravityFlags.Center;
-            mainLayout.AddView(_messageLabel);
+            AddRow(mainLayout, _messageLabel, GravityFlags.Bottom);
 
             AddView(mainLayout);
 		}
@@ -80,9 +66,35 @@
 		{
 		}
 
+		/// <summary>
+		/// Adds a child to the parent as a full-width row. All rows share the same size and margins
+		/// and differ only in their layout gravity.
+		/// </summary>
+		private static void AddRow(LinearLayout parent, View row, GravityFlags layoutGravity)
+		{
+			// -1 and -2 are Android's MatchParent and WrapContent: full width, with height fitting
+			// the content.
+			var rowLayout = new LinearLayout.LayoutParams(-1, -2)
+			{
+				Gravity = layoutGravity
+			};
+			rowLayout.SetMargins(10, 10, 10, 10);
+			row.LayoutParameters = rowLayout;
+			parent.AddView(row);
+		}
+
 		private void ShowMessage(string message)
 		{
 			YI.XJ(() => _messageLabel.FGA = message);
+		}
+
+		/// <summary>
+		/// Shows why the check failed and returns false, so that D can return the result directly.
+		/// </summary>
+		private bool Reject(string message)
+		{
+			ShowMessage(message);
+			return false;
 		}
 
 		internal override bool D(VTA values)
@@ -94,8 +106,7 @@
 			// A null user or an all-empty account id fails before the lock is consulted at all.
 			if (user == null || user.AccountId == Guid.Empty)
 			{
-			    ShowMessage(TCA.O[BIN.N(194043)]);
-				return false;
+				return Reject(TCA.O[BIN.N(194043)]);
 			}
 
 			// When the values pass, the message is cleared and the same values go to ContentLock.V
@@ -107,14 +118,22 @@
 				return true;
 			}
 			
-            ShowMessage(TCA.O[BIN.N(194116)]);
-			return false;
+			return Reject(TCA.O[BIN.N(194116)]);
 		}
 
 		private async void OnRefreshClick(object sender, EventArgs e)
 		{
 			// Awaited so that D reads the user again only after this call finishes.
 			await GTA.ITA.X.Z(JK.AuthorizationLevel.Authorized, true);
+			CheckLock();
+		}
+
+		/// <summary>
+		/// Runs the check with a fresh VTA, since this widget has no input of its own. The result is
+		/// not needed here because D already updates the message.
+		/// </summary>
+		private void CheckLock()
+		{
 			D(new VTA());
 		}
     }
